When the second copy does not open, the probe just comes back without an id for it, exactly as it does when no second copy is set up at all. The reason goes to the log, or nowhere when the folder simply is not there, so nobody learns that their backups now exist in one place only. The probe result should also say, in plain words naming the folder, why a second copy that is set up could not be read: missing, wrong key, or another failure. The local backup must still go ahead, and existing messages about the main backups stay as they are.

The probe result has two values, RepositoryId and OffsiteRepositoryId. The second is nullable, and null has to stand for several quite different situations. Either no second copy is set up, or one is set up and its repository is not there, or it is there and refuses to open. Whoever receives the result cannot tell these apart, although the first is normal and the other two mean the user is down to a single copy of the backups.

Two paths in ProbeAsync lead to this. When layout.OffsiteRepoExists is false, the whole offsite branch is skipped and nothing is recorded, not even in the log. When the repository exists but opening it raises a ResticException, the catch logs a warning, "The second copy could not be opened", and carries on. The exception holds the explanation, and it goes no further than the log. The return statement then builds the result from local.Id and offsiteId only.

Swallowing the failure is deliberate and right. The comment in the catch says an offline, passphrase-changed or moved second copy must never block the local backup, and I keep that. What is missing is only a way to report the fact without raising it. So the reason belongs on the result, next to the id it explains, rather than in a new exception or a different control flow.

I put it on RepositoryProbe as an init property called OffsiteProblem instead of a third positional parameter. A third parameter, even with a default, would change the record's Deconstruct and its constructor signature, and anything taking the result apart into two values would stop compiling. An init property leaves both alone, and code that never asks for the reason is unaffected. The one thing that does shift is record equality and the printed form, because both now include the reason.

For the wording, the obvious candidate is Describe, which already turns exceptions into sentences. It is the wrong one here, because its text is about the main backups: its general ResticException case says "The backups at {local} could not be opened". Fed an offsite failure, it would send the user to check a repository that has just opened successfully. I know the app's backup service calls Describe with an exception and the layout and falls back to the exception's own message on null, so I do not want to add a parameter there or change its results. A sibling, DescribeOffsite, takes the same arguments and speaks about the second copy. I only sharpen the summary on Describe so that it says which repository it covers.

DescribeOffsite separates the cases where the advice differs. ResticRepositoryMissingException means the place is empty or unplugged, so the text asks about the drive. ResticPasswordException means the stored key does not fit this copy, and since the local repository has already answered by then, telling the user to re-enter the key would be poor advice; an older key on the copy is the likelier story, so the text suggests another folder. Everything else gets the folder and the library's own message. It never returns null, unlike Describe, because it is only asked once something has gone wrong.

The repository that is not there needs its own path, since no exception exists at that point. I add an else branch that applies when layout.OffsiteRepo has a value. If no backup root is set, or no second folder is chosen, the pattern does not match and the problem stays null, which is the normal silent case. The sentence for a missing copy is shared through a small private helper, OffsiteMissing, so that a folder found missing beforehand and one that vanishes just before opening read the same.

That branch has one awkward case. A second folder that has just been chosen probably has no repository in it until the first copy has run, and the probe cannot distinguish that from an unplugged drive. Claiming that the copy is lost would be alarming and often false. So the sentence says only that no second copy was found there, and makes the advice about the drive conditional on one having been made before.

Take a second copy at E:\Second whose opening fails with the message "connection lost", while the local id is "abc". Today the result is "abc" and a null offsite id, with a warning in the log. With the change the same two values come back, the same warning is logged, and OffsiteProblem reads "The second copy at E:\Second could not be opened: connection lost". A caller can put that on screen as it stands.

Now take the same layout with the drive unplugged, so OffsiteRepoExists is presumably false. Today the result is again "abc" and null, and nothing is logged. With the change, OffsiteProblem begins "No second copy was found at E:\Second." With no second folder configured, the result is "abc", null and a null problem, which is now distinguishable from the other two.

One path stays quiet: if _setup.OpenOffsite() hands back null although the repository exists, there is no exception and no reason to give. That probably cannot happen when a layout with an existing offsite repository is in place, though it still has to be checked in the setup class. I do not invent a message for it, and the property's comment speaks of there having been none to open, which covers it honestly. Cancellation needs no thought either, as the catch takes only ResticException.

Tests should pin four probe outcomes: opened (id set, no problem), not configured (both null), configured but absent (null id, text naming the folder), and present but failing (null id, text carrying the library message, and no exception escaping). Direct tests on DescribeOffsite should cover the wrong-key and missing cases and check that a null layout still yields a readable sentence. The existing expectations on Describe should pass untouched, which is the check that the main-backup wording has not moved. Showing the new reason in the app is a separate step for whoever consumes the probe.

@@ -6,9 +6,17 @@
 
 /// <summary>
 /// What the repositories look like right now: which id the local one has, and which id the offsite
-/// copy has when it opens. Nothing here changes either repository.
+/// copy has when it opens, or why it did not. Nothing here changes either repository.
 /// </summary>
-public sealed record RepositoryProbe(string RepositoryId, string? OffsiteRepositoryId);
+public sealed record RepositoryProbe(string RepositoryId, string? OffsiteRepositoryId)
+{
+    /// <summary>
+    /// Why the second copy has no id here, in words that can be shown as they stand. Null when it
+    /// opened, and null when there was none to open, so a missing id without a problem is the
+    /// ordinary case of a PC that keeps only one copy.
+    /// </summary>
+    public string? OffsiteProblem { get; init; }
+}
 
 /// <summary>
 /// Ok false always comes with a Reason and the drive that was short; Ok true carries no Reason.
@@ -56,8 +64,10 @@
         await UnlockStaleAsync(cancellationToken).ConfigureAwait(false);
 
         // Best-effort: a failure here must never escape to block a backup. If the offsite
-        // repository is absent or unreachable, offsiteId stays null and the run continues normally.
+        // repository is absent or unreachable, offsiteId stays null, offsiteProblem says why, and
+        // the run continues normally.
         string? offsiteId = null;
+        string? offsiteProblem = null;
         var layout = _setup.Layout;
         if (layout is not null && layout.OffsiteRepoExists)
         {
@@ -73,10 +83,17 @@
                 {
                     // Opening the offsite copy is best-effort: an offline, passphrase-changed, or
                     // moved second copy must never block the local backup. The run continues with
-                    // a null offsiteId.
+                    // a null offsiteId, and the probe carries the reason.
                     _logger.LogWarning(exception, "The second copy could not be opened");
+                    offsiteProblem = DescribeOffsite(exception, layout);
                 }
             }
+        }
+        else if (layout?.OffsiteRepo is { } offsiteRepo)
+        {
+            // A folder is chosen but holds no repository: either its drive is away or the first
+            // copy has not been made yet. The two look the same from here.
+            offsiteProblem = OffsiteMissing(offsiteRepo);
         }
 
         // Compared ordinally so an id differing only in case is still a different repository.
@@ -86,7 +103,7 @@
             _settings.Update(s => s with { RepositoryId = local.Id });
         }
 
-        return new RepositoryProbe(local.Id, offsiteId);
+        return new RepositoryProbe(local.Id, offsiteId) { OffsiteProblem = offsiteProblem };
     }
 
     /// <summary>
@@ -114,7 +131,8 @@
     }
 
     /// <summary>
-    /// Says what is wrong with the repository in plain words, below the library's own message. Null
+    /// Says what is wrong with the local repository in plain words, below the library's own message;
+    /// <see cref="DescribeOffsite"/> does so for the second copy. Null
     /// when there is nothing to explain, which is the common case.
     /// </summary>
     public static string? Describe(Exception exception, RepositoryLayout? layout)
@@ -146,6 +164,37 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Says what is wrong with the second copy in plain words. Kept apart from
+    /// <see cref="Describe"/> because the advice differs: the local repository may be perfectly
+    /// well, and sending someone to look at it would be the wrong errand. Never null, since it is
+    /// asked only once something has failed.
+    /// </summary>
+    public static string DescribeOffsite(Exception exception, RepositoryLayout? layout)
+    {
+        // Falls back to a generic phrase for the same reason as above.
+        var offsite = layout?.OffsiteRepo ?? "the second folder";
+
+        return exception switch
+        {
+            // The stored key may well be the right one for the local repository, so this does not
+            // ask for it to be entered again.
+            ResticPasswordException =>
+                $"The key stored on this PC does not open the second copy at {offsite}. " +
+                "It may have been made with an older key. Choose another folder for the second copy.",
+
+            ResticRepositoryMissingException =>
+                OffsiteMissing(offsite),
+
+            _ => $"The second copy at {offsite} could not be opened: {exception.Message}",
+        };
+    }
+
+    /// <summary>Worded so that it also holds for a folder that has only just been chosen.</summary>
+    private static string OffsiteMissing(string offsite)
+        => $"No second copy was found at {offsite}. " +
+           "If one was made there before, check that the drive is connected and run Back up now.";
 
     /// <summary>
     /// Checks the drives rather than the repositories, which <c>restic stats</c> can do but far too
